In the verification view, a reviewer can zoom into an individual verification control, but there is no quick way back: the zoom has to be undone by hand for every control. Double-tapping a zoomed control should return it to its normal, unscaled size, with the tapped spot still in view where possible. Controls already at normal size, or that cannot zoom, should ignore the gesture.

Every scroll viewer inside the verification controls gets the pointer handlers and `ControlZoom_ViewChanged` attached, and the same set is detached again on cleanup. That covers dragging and reacting to a view change, but nothing in this set listens for a double tap. A reviewer who has magnified a control to read a hard character therefore has to zoom back out manually, and with many fields on a form that gets repeated a lot.

The subscription loop is the natural place for the gesture, because it already reaches exactly the scrollers concerned. I add a `DoubleTapped` handler there, following the existing habit of unsubscribing before subscribing so that a second call to the attach method does not make the handler run twice. The cleanup loop must drop it as well, otherwise a cleared scroller would keep a reference to this view. A command on the view model would be the other route, since the view probably reacts to named actions already, but a command does not say which control is meant, while the event's sender does.

The handler resets through `ChangeView`, so the scroller raises its ordinary `ViewChanged` and `ControlZoom_ViewChanged` sees the reset like any other zoom. Whatever that handler does with the factor should then probably follow along; it still has to be checked that it does not push an older zoom back. Passing only the factor would leave the offsets at values chosen for the magnified content, so I work out offsets that keep the tapped point under the pointer. With a factor of 2, a horizontal offset of 300 and a tap at X = 100, the tapped content lies at (300 + 100) / 2 = 200, and the new offset is 200 - 100 = 100. Today the same double tap runs none of the handlers' reset logic, because there is none, and the factor stays at 2.

Some cases need care. The search for scroll viewers may also find those inside text inputs, where a double tap selects a word, so a scroller whose `ZoomMode` is `Disabled` is left alone and the event is not marked as handled. The factor is a float, so I compare it with 1 using a tolerance of 0.01 and return early when it is close enough. A control zoomed out to 0.5 also comes back to 1. Near the left or top edge the computed offset can turn negative: a factor of 2, offset 0 and a tap at 100 give -50, which I raise to 0. `Handled` takes the result of `ChangeView`, so with nested scrollers an outer one does not react as well once the inner one has accepted the reset.

A test should pin down the reset from factors above and below 1, the offset of 100 in the first example, and the floor of 0 in the second. It should also confirm that a scroller at 1 or with zooming disabled leaves the event unhandled, and that after attaching twice and clearing once, a double tap no longer changes the zoom.

@@ -60,12 +60,14 @@
             scroller.PointerReleased -= ScrollViewer_PointerReleased;
             scroller.PointerCanceled -= ScrollViewer_PointerReleased;
             scroller.ViewChanged -= ControlZoom_ViewChanged;
+            scroller.DoubleTapped -= ControlZoom_DoubleTapped;
 
             scroller.PointerPressed += ScrollViewer_PointerPressed;
             scroller.PointerMoved += ScrollViewer_PointerMoved;
             scroller.PointerReleased += ScrollViewer_PointerReleased;
             scroller.PointerCanceled += ScrollViewer_PointerReleased;
             scroller.ViewChanged += ControlZoom_ViewChanged;
+            scroller.DoubleTapped += ControlZoom_DoubleTapped;
         }
     }
 
@@ -83,7 +85,32 @@
             scroller.PointerReleased -= ScrollViewer_PointerReleased;
             scroller.PointerCanceled -= ScrollViewer_PointerReleased;
             scroller.ViewChanged -= ControlZoom_ViewChanged;
-        }
+            scroller.DoubleTapped -= ControlZoom_DoubleTapped;
+        }
+    }
+
+    /// <summary>
+    /// Double-tapping a zoomed verification control returns it to its unscaled size and keeps
+    /// the tapped spot under the pointer where the content allows it.
+    /// </summary>
+    private void ControlZoom_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (sender is not ScrollViewer scroller || scroller.ZoomMode == Microsoft.UI.Xaml.Controls.ZoomMode.Disabled)
+        {
+            return;
+        }
+
+        var zoom = scroller.ZoomFactor;
+        if (Math.Abs(zoom - 1f) < 0.01f)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(scroller);
+        var horizontalOffset = Math.Max(0, (scroller.HorizontalOffset + position.X) / zoom - position.X);
+        var verticalOffset = Math.Max(0, (scroller.VerticalOffset + position.Y) / zoom - position.Y);
+
+        e.Handled = scroller.ChangeView(horizontalOffset, verticalOffset, 1f);
     }
 
     private void AttachSearchEvents()
